Flying Thunder God should only cost a charge when it does something. Today, if the cast fails with an error before anyone is marked or moved, the error is logged and the charge is simply lost. A caster who has already left the dungeon also pays for a mark that can never be used, because only the teleport is refused for them. Both cases should refuse or fail cleanly and return the charge. A cast whose mark or teleport has already happened must stay paid for, even if something goes wrong right afterwards.

A press of this spell has three honest outcomes: it marks someone, it teleports the caster to the mark, or it does neither. The first two are worth a charge and the third is not. The present code agrees with that in principle, since it calls GiveBack when there is no mark and nobody to mark, and again when an extracted caster asks for a teleport. Two paths slip past that rule.

The first is the catch block. Everything after the server check runs inside one try, and the handler only writes "Flying Thunder God failed: " with the exception. Whatever threw, the charge stays spent. If MinatoMarks.Beside throws while working out where to land, the caster has not moved, nothing has played on any client, and the press has still been paid for.

The second is where the extraction check sits. casterPawn.IsExtracted is read only inside the branch that handles a standing mark, after the branch that places a new one. So a caster who has left the dungeon and has a fresh target under the crosshair goes through MinatoMarks.Set and pays for a mark. The next press, with nothing new under the crosshair, is then turned away with "you've already left the dungeon". The mark is worthless from the moment it is made, and it also takes the place of whatever the caster had marked before.

The obvious repair for the first path is to call GiveBack from the catch block, but that alone is wrong. The try also covers what follows the useful work: after casterPawn.SvTeleport comes an RpcPlayEffect and a log line that calls MinatoMarks.Describe. If one of those throws, the caster is already standing beside the target, and a blanket refund would make that teleport free. The handler has to know whether the press had already achieved something.

I therefore want a flag that survives the exception. A return value cannot carry it, because a method that throws returns nothing. A ref parameter can, since the assignment goes straight to the caller's variable. The working part moves into MarkOrTeleport, which takes ref bool done, sets it directly after MinatoMarks.Set or SvTeleport comes back, and returns either null or the reason the press came to nothing. OnSpellActivate then holds the only decision about the charge.

A field on the spell would also survive the throw, but it would have to be reset on every press, and a forgotten reset would quietly leak one cast's result into the next. A local has no such history. Reading the mark back in the handler to see whether it changed is another option, but it says nothing about a teleport, and it leans on the same helper that may just have thrown.

Take a wand with MaxCharges 3, chargePerCast 1 and currentCharges at 2 once the press has been paid. The caster has a mark and Beside throws. Under the present lines the error is logged and the count stays at 2. Under the new lines done is still false, the refusal becomes "the cast failed before it did anything", and GiveBack sets the smaller of 3 and 2 plus 1, which is 3. If RpcPlayEffect throws after SvTeleport instead, done is true, no refusal is set, and the count stays at 2 as it does now.

For the second path, take the same wand in the hands of an extracted caster who points at an unmarked creature, with the mark duration configured at 60 seconds. Today MinatoMarks.Set runs with 60, the mark effect is sent, and the count stays at 2. With the check at the top of MarkOrTeleport, the press is refused before FindTarget is even asked, no mark is made, any earlier mark is left alone, and the count goes back to 3.

Moving that check up changes one log text as well. An extracted caster with no mark and nobody under the crosshair is now told "no mark yet, and nobody under the crosshair to mark"; afterwards the reason is "you've already left the dungeon". The charge comes back either way, and the second reason is the truer one, because finding a target would not have helped. For a caster still in the dungeon, the order stays as it is: a new target wins over teleporting, and pointing at the target that is already marked teleports.

There is a trap in calling GiveBack outside the try. At present its two calls are covered by the handler, so an exception out of SetCurrentCharges is logged and goes no further. Once the call sits after the try, the same exception would escape from OnSpellActivate. Leaving the calls inside is no better, because a refund that failed halfway would land in the handler and be attempted a second time. GiveBack therefore gets its own try with its own error line, which keeps such a failure contained and makes one attempt per press.

I leave the amount that GiveBack returns alone. It gives back at least one charge even when chargePerCast is 0, and its comment states that on purpose. The consequence is that a cast that fails early on such a setup now gains a charge too, exactly as a press with nobody to mark already does. If that floor is wrong it is wrong for every refusal, and it deserves its own decision.

The early return for a missing casterPawn also stays. I can't tell from the spell alone whether a press without a pawn has really been paid for, so refunding there could hand out charges from nothing. What clients receive does not change: the mark still sends the target's netId and the seconds, the teleport still sends the old position with the netId in w, and both go out after the server has acted. MinatoMarks still calls SvClear on the spell when a mark ends, and nothing here touches that.

One case stays a little rough. If the mark is set and the effect call then throws, the mark stands on the server and the charge is spent, but the caster's client probably shows no indicator. I count that as a mark, since the next press can teleport to it. Undoing it would need a way to withdraw a mark from here, and whether MinatoMarks offers one would have to be checked first.

Tests should pin the charge count together with the effect. A throw before Set or before SvTeleport returns the charge and logs the error. A throw after either one keeps the charge spent. An extracted caster with a fresh target gets the charge back, and their earlier mark is unchanged. The two plain successes cost what they cost today, and the press with no mark and no target still returns its charge with the same text. A refund that itself throws should be logged once and should not leave OnSpellActivate.

@@ -28,7 +28,10 @@
     /// use while a mark stands and nothing new is under the crosshair teleports the caster beside the
     /// marked target.
     ///
-    /// The mark is held server-side keyed by the caster's pawn (see MinatoMarks).</summary>
+    /// The mark is held server-side keyed by the caster's pawn (see MinatoMarks).
+    ///
+    /// A use is paid for once it has marked or teleported. One that is refused, or that fails
+    /// before that, gives its charge back.</summary>
     public class MinatoThunderGodSpell : Spell
     {
         private const int MarkEffect = Fx.MinatoMarkCode;
@@ -48,61 +51,80 @@
             base.OnSpellActivate();
             if (!NetworkServer.active || casterPawn == null) return;
 
+            // done outlives the try, so a failure after the mark or the teleport stays paid for.
+            bool done = false;
+            string refusal = null;
             try
             {
-                NetworkIdentity target = FindTarget();
-                MinatoMarks.Mark mark = MinatoMarks.Get(casterPawn);
-
-                // A new target always wins: pointing somewhere else while one is marked re-marks
-                // instead of teleporting.
-                if (target != null && (mark == null || mark.Target != target))
-                {
-                    float seconds = Mathf.Clamp(Cfg.MinatoMarkSeconds.Value, 5f, 3600f);
-                    MinatoMarks.Set(this, casterPawn, target, seconds);
-                    // rotation carries the target's id and how long the mark lasts.
-                    RpcPlayEffect((SpellEffectType)MarkEffect, MinatoMarks.MarkPoint(target),
-                                  new Quaternion(target.netId, seconds, 0f, 0f));
-                    Plugin.Log.LogInfo("Flying Thunder God: marked " + MinatoMarks.Describe(target) + " for " + seconds.ToString("0") + "s.");
-                    return;
-                }
-
-                if (mark != null)
-                {
-                    if (casterPawn.IsExtracted)
-                    {
-                        GiveBack("you've already left the dungeon");
-                        return;
-                    }
-
-                    // Beside the target, as seen from the caster's position.
-                    Vector3 from = casterPawn.transform.position;
-                    Vector3 to = MinatoMarks.Beside(mark.Target, from, casterPawn.transform);
-                    casterPawn.SvTeleport(to, true, true);
-
-                    // w carries the target's netId, and x, y and z carry the caster's position
-                    // before the teleport, which clients use as the flash start.
-                    RpcPlayEffect((SpellEffectType)WarpEffect, to, new Quaternion(from.x, from.y, from.z, mark.Target.netId));
-                    Plugin.Log.LogInfo("Flying Thunder God: teleported " + Vector3.Distance(from, to).ToString("0.#")
-                        + "m to " + MinatoMarks.Describe(mark.Target) + ".");
-                    return;
-                }
-
-                GiveBack("no mark yet, and nobody under the crosshair to mark");
+                refusal = MarkOrTeleport(ref done);
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogError("Flying Thunder God failed: " + ex);
+                if (!done) refusal = "the cast failed before it did anything";
             }
+            if (refusal != null) GiveBack(refusal);
+        }
+
+        /// <summary>Does what the press asks for. Returns null when it marked or teleported, and
+        /// otherwise why it did neither. done turns true as soon as either has happened, even if
+        /// something after it throws.</summary>
+        private string MarkOrTeleport(ref bool done)
+        {
+            // Nobody warps back in after leaving, so a new mark would be no use either.
+            if (casterPawn.IsExtracted) return "you've already left the dungeon";
+
+            NetworkIdentity target = FindTarget();
+            MinatoMarks.Mark mark = MinatoMarks.Get(casterPawn);
+
+            // A new target always wins: pointing somewhere else while one is marked re-marks
+            // instead of teleporting.
+            if (target != null && (mark == null || mark.Target != target))
+            {
+                float seconds = Mathf.Clamp(Cfg.MinatoMarkSeconds.Value, 5f, 3600f);
+                MinatoMarks.Set(this, casterPawn, target, seconds);
+                done = true;
+                // rotation carries the target's id and how long the mark lasts.
+                RpcPlayEffect((SpellEffectType)MarkEffect, MinatoMarks.MarkPoint(target),
+                              new Quaternion(target.netId, seconds, 0f, 0f));
+                Plugin.Log.LogInfo("Flying Thunder God: marked " + MinatoMarks.Describe(target) + " for " + seconds.ToString("0") + "s.");
+                return null;
+            }
+
+            if (mark != null)
+            {
+                // Beside the target, as seen from the caster's position.
+                Vector3 from = casterPawn.transform.position;
+                Vector3 to = MinatoMarks.Beside(mark.Target, from, casterPawn.transform);
+                casterPawn.SvTeleport(to, true, true);
+                done = true;
+
+                // w carries the target's netId, and x, y and z carry the caster's position
+                // before the teleport, which clients use as the flash start.
+                RpcPlayEffect((SpellEffectType)WarpEffect, to, new Quaternion(from.x, from.y, from.z, mark.Target.netId));
+                Plugin.Log.LogInfo("Flying Thunder God: teleported " + Vector3.Distance(from, to).ToString("0.#")
+                    + "m to " + MinatoMarks.Describe(mark.Target) + ".");
+                return null;
+            }
+
+            return "no mark yet, and nobody under the crosshair to mark";
         }
 
         /// <summary>Returns the charge the pressing cost.</summary>
         private void GiveBack(string why)
         {
-            // At least one charge is returned, even when chargePerCast is 0 or there's no
-            // spellData, and never more than MaxCharges.
-            SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1,
-                spellData != null ? spellData.chargePerCast : 1)));
-            Plugin.Log.LogInfo("Flying Thunder God: " + why + ", charge returned.");
+            try
+            {
+                // At least one charge is returned, even when chargePerCast is 0 or there's no
+                // spellData, and never more than MaxCharges.
+                SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1,
+                    spellData != null ? spellData.chargePerCast : 1)));
+                Plugin.Log.LogInfo("Flying Thunder God: " + why + ", charge returned.");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Flying Thunder God couldn't return a charge: " + ex);
+            }
         }
 
         /// <summary>Whatever is under the crosshair that a mark can follow: a living creature, or
